Every interactive Audit3dmFile run also generates the old Audit3dmFileOld log for the same file when the report opens. People who only want the new report cannot avoid that extra work, which matters most with large files.

Please add a LegacyLog=Yes/No option to the command's file prompt. It should default to Yes, so runs that leave it alone behave as they do now, and the last choice should hold for the rest of the Rhino session. Changing it must return to the same prompt. With No, the report's legacy log area should say why it is empty.

When the report window is ready, the command calls BeginGeneratingAnimation on the LegacyLogControl and then StartLegacyLogTask with the path, without any condition. The legacy log is therefore part of every report, wanted or not. StartLegacyLogTask is given the path and not the data already gathered, so it probably reads the whole archive a second time. On a small file nobody notices; on a very large one that is a lot of disk and processor work for a text the user may never open.

The prompt is the natural place for the choice. It already offers AuditThisFile and Browse as command-line options, and a Yes/No toggle beside them is how Rhino commands usually expose this kind of setting. A checkbox in the report window would come too late, because the log starts before Show is called. Starting the log only on request from that window would also work, but it changes the default experience and reaches into the overview panel, which is more than this need justifies.

A toggle behaves differently from the two existing options: those choose a file and end the prompt, while this one only changes a setting. Today Get is called once and its result goes straight into the branches below, so a toggle click would fall into the handling for file-choosing options, and probably end the command. I keep asking for as long as the result is an option whose index is legacyLogOption. Any other result leaves the loop and reaches the same branches as before. This also avoids wrapping the whole result handling in an outer loop and rewriting code that has nothing to do with the setting.

The choice lives in a static field, m_generateLegacyLog, which starts as true and is updated each time the toggle changes. Storing it inside the loop means it survives even if the user then presses Escape, which seems right for a sticky option: the user did set it. I considered Rhino's persistent settings, but a forgotten No that outlives a restart would make the log look broken weeks later. A session-long memory is enough. The toggle is added after Browse, so the options already there keep their order.

With No, the report must not look as if something failed or is still running. The animation is therefore skipped together with the task, since nothing would be left to stop it. Instead, ShowLegacyLogSkipped writes a sentence into LegacyLogArea that names the option, so the user knows how to get the log next time. It does not set IsLogReady, because there is no log; whatever the control allows for a finished log, probably saving it, should not be offered for a placeholder sentence.

Take a user who types a path to a 2 GB model and presses Enter. Under the present lines, Get returns GetResult.String, and once the audit succeeds the animation starts and StartLegacyLogTask runs. Under the new lines, with the toggle untouched, the loop body never executes, m_generateLegacyLog is true, and the same two calls happen. If the user first clicks LegacyLog, Get returns GetResult.Option with that index, CurrentValue becomes false, and the prompt comes back. The typed path then goes through as usual, and the report opens with the explanatory sentence and no legacy task.

The option name, its values and the skipped message are plain English for now. The neighbouring options go through LocalizeCommandOptionName with numeric ids, and I do not want to invent ids that may collide with entries in the string table. Translating them is a follow-up once real ids are assigned. Other parts of the program use the command's Auditor, Instance and AuditThisDocument, and none of those changes.

A check should pin down four things: an untouched prompt still generates the log; one toggle returns to the prompt and not to a cancelled command; a second toggle restores Yes; and a new run in the same session starts from the last choice. With No, the window should open without an animation and show the sentence, and the control should not report a ready log.

@@ -50,6 +50,12 @@
     }
 
     private static MainInterface m_mainInterface;
+
+    /// <summary>
+    /// Last choice of the LegacyLog option, kept until Rhino closes.
+    /// </summary>
+    private static bool m_generateLegacyLog = true;
+
     public AuditProgressForm ProgressForm;
 
     public static Audit3dmFileCommand Instance { get; private set; }
@@ -85,8 +91,18 @@
         go.AcceptNothing(true);
         int thisDocOption = go.AddOption(Localization.LocalizeCommandOptionName("AuditThisFile", 2710));
         int pathOption = go.AddOption(Localization.LocalizeCommandOptionName("Browse", 2711));
+        var legacyLogToggle = new OptionToggle(m_generateLegacyLog, "No", "Yes");
+        int legacyLogOption = go.AddOptionToggle("LegacyLog", ref legacyLogToggle);
 
         GetResult res = go.Get();
+        // The toggle only changes a setting and does not choose a file, so the prompt is shown
+        // again.
+        while (res == GetResult.Option && go.OptionIndex() == legacyLogOption)
+        {
+          m_generateLegacyLog = legacyLogToggle.CurrentValue;
+          res = go.Get();
+        }
+
         if (res == GetResult.String)
         {
           // Surrounding spaces and quotes are stripped so that pasted quoted paths still resolve.
@@ -338,11 +354,18 @@
           // Set the Main Interface form title
           m_mainInterface.Title = Localization.LocalizeString("Audit 3dm File", 2045) + ": " + Path.GetFileName(pathToFile);
 
-          // Start Audit3dmFileOld log task while the FileOverview lives.
-          m_mainInterface.FileOverviewPanel.LegacyLogControl.BeginGeneratingAnimation(Localization.LocalizeString("Generating Audit3dmFileOld log...", 3390));
-          // The legacy log runs on its own task, and its result goes into this interface's
-          // overview panel.
-          StartLegacyLogTask(pathToFile, m_mainInterface);
+          if (m_generateLegacyLog)
+          {
+            // Start Audit3dmFileOld log task while the FileOverview lives.
+            m_mainInterface.FileOverviewPanel.LegacyLogControl.BeginGeneratingAnimation(Localization.LocalizeString("Generating Audit3dmFileOld log...", 3390));
+            // The legacy log runs on its own task, and its result goes into this interface's
+            // overview panel.
+            StartLegacyLogTask(pathToFile, m_mainInterface);
+          }
+          else
+          {
+            ShowLegacyLogSkipped(m_mainInterface);
+          }
 
           // Show the Main Interface.
           m_mainInterface.Show(doc);
@@ -364,6 +387,17 @@
       {
         ctSource?.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Explains in the legacy log area why it holds no log. The control is not marked ready,
+    /// because there is no log to work with.
+    /// </summary>
+    private static void ShowLegacyLogSkipped(MainInterface mainInterface)
+    {
+      var textArea = mainInterface.FileOverviewPanel?.LegacyLogArea;
+      if (textArea == null) return;
+      textArea.Text = "Legacy log was not generated because the LegacyLog option is set to No.";
     }
 
     void StartLegacyLogTask(string pathToFile, MainInterface mainInterface)
